When no exchange shop is open, callers only get a negative shop id. They cannot tell whether the feature is switched off, not yet unlocked for this player, between two scheduled shops, or out of schedule altogether, so a screen has nothing useful to say. Let callers learn which of these applies, and which shop begins next and on what day, including while another shop is open. The red dot should also judge the shop and the date by the same server day, so it cannot light for a shop that closes at midnight. Existing queries must otherwise answer as they do now.

GetCurShopId mixes two kinds of answer. It first tests the config switch and then the tutorial unlock, returning -1 for either, and only then works out the server day and searches the table. IsOpen reduces the result to whether it is above -1, so a search that finds nothing reads as closed in just the same way. By the time the value reaches a caller, the reason is gone.

That matters because the reasons call for different responses. A switched-off feature should probably be hidden, a locked one explained by progress, and a gap in the schedule answered with a date. MonthActivityController branches on IsOpen and UIExchangeShop asks for the current shop id, so both are natural places to use a richer answer later. This class already holds the gates and the schedule rule, so the answer belongs here rather than in copies of those tests inside each screen.

There is a second weakness in the same code, and it concerns the day. IsRedDot calls GetCurShopId, which reads the server clock, and then reads the clock again to compare with LastDayExchangeShopOpen. If midnight falls between the two readings, the shop belongs to one day and the comparison to the next. The window is tiny, but it exists only because each method derives its own day.

Suppose shop 4 is in its last day, numbered 100 for the example, and the stored day is also 100. If the first reading gives 100 and the second gives 101, the present code finds shop 4, sees 101 greater than 100 and returns true for a shop that has just closed. With one reading of 100, the comparison is false and the result comes from CanBuyAnyoneTips for shop 4, which is the right question for that day. A reading of 101 used throughout simply finds no shop, unless another one covers that day.

So I want the table search to take the day as a parameter. The body of the search can stay exactly as it is, with its rule of first entry in enumeration order, non-negative begin date and today within begin inclusive to EndDate exclusive. Only the gates and the clock reading move out in front of it. GetCurShopId then checks the gates, reads the day and delegates, so it still returns -1 for a closed gate before touching the clock.

For the reason itself I choose an enum nested in ExchangeShop, with values for switched off, locked, nothing planned, upcoming and open. Returning different negative numbers from GetCurShopId is tempting, but it would overload an id with meanings and endanger any caller that compares with -1 exactly. A set of separate booleans would let a caller ask them in the wrong order or combine them badly. One state with a fixed precedence avoids both, and nesting keeps the fairly generic name OpenState from clashing with anything global.

The precedence follows the order the gates already have. The config switch wins over the unlock, so a player who has not unlocked a disabled feature is told it is off rather than sent to unlock something unavailable. Only when both gates pass do I look at the schedule, and an open shop takes priority over an upcoming one. That keeps IsOpen and the open state in agreement for any given day, because both rest on the same gates and the same search.

The next shop needs its own search, because the existing one stops at the first match in table order, while the nearest future entry may sit anywhere in the table. I keep the earliest begin date strictly after today and hand that date back together with the id. A shop beginning today is not next, it is current. Strict comparison also means that two shops beginning on the same future day resolve to the first enumerated, which matches the tie rule of the current search.

Take day 100 with shop 3 running from 110 to 120 and shop 5 from 105 to 108, in that table order. Today the only answer is a closed one. Afterwards the state is upcoming, and the next shop is 5 with begin day 105, even though shop 3 comes first in the table. On day 105 the current shop is 5, the state is open, and the next shop becomes 3 with begin day 110. On day 120 nothing is left, so the state is nothing planned and both next values are -1.

Two odd kinds of row need care. A negative begin date marks an entry the current search ignores, and since the server day is a positive number, the requirement that the begin date be later than today excludes it as well. A row whose EndDate is not later than its begin date can never cover any day under the half-open rule, so announcing it would promise a shop that never appears. I skip it in the next search. A row from 105 to 105 therefore leaves the state at nothing planned if it is alone.

Overlapping schedules are a limit I would rather state than hide. If shop 1 runs from 90 to 130 and shop 2 begins at 110, then on day 100 shop 2 is correctly the next to begin, yet on day 110 shop 1 still wins as the current shop if it is enumerated first. The result says when a shop begins, not when it takes over. Changing the choice between overlapping shops would alter what existing callers receive, so I leave that alone and word the comment accordingly.

UpdateExchangeShopOpenDay should use the same day helper, since the value it stores is precisely what IsRedDot compares against. Its condition and the write stay as they are, so this is only about having one definition of today. While a gate is closed, the next-shop query returns -1 for both values, so a screen does not advertise a date the player cannot use. A caller that wants to announce the shop to locked players would need a different query, and I see no need to guess at that now.

Tests should pin each state, including the precedence when both gates are closed, and the boundaries at the begin day and at EndDate. They should cover a table whose nearest future shop is not first, the tie, the negative begin date and the empty range. The red dot deserves a case where the clock advances between calls, if the server time can be substituted in the test setup, which I still have to check. Finally, GetCurShopId and IsOpen should give the same results as before for every one of these tables.

@@ -3,6 +3,8 @@
  * today. The three HandlePacket overloads feed the counts: a full sync replaces all of them, and a
  * single-item packet updates one entry. IsRedDot combines three inputs: the open shop, the last
  * day UpdateExchangeShopOpenDay stored in PlayerPreferenceData, and ExchangeShopTool's tip check.
+ * GetOpenState tells apart the reasons no shop is open, and GetNextShopId names the shop that
+ * begins next. Each query reads the server day once and judges the whole table against that day.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,16 @@
 //兑换商店数据
 public class ExchangeShop
 {
+    //兑换商店开启状态
+    public enum OpenState
+    {
+        SwitchedOff,        // the game config switch is off
+        FunctionLocked,     // the player has not unlocked the function yet
+        NothingPlanned,     // no shop is open today and none begins later
+        Upcoming,           // no shop is open today, but one begins later
+        Open,
+    }
+
     public int ShopId { get; set; }
     /// <summary>
     /// A commodity never reported by the server counts as 0 bought.
@@ -28,16 +40,15 @@
     //获取当前开启的商店ID
     public int GetCurShopId()
     {
-        if (!Games.GlobeDefine.GlobeVar._GameConfig.m_bIsExchangeShopOpen)
+        if (!IsShopEnabled())
         {
             return -1;
         }
-        if (!TutorialManager.IsFunctionUnlock(E_Function.Function65_ExchangeShop))
-        {
-            return -1;
-        }
-        DateTime curTime = Games.Utils.GetServerDateTime();
-        int nDate = Games.Utils.DateToNumeralDay(curTime);
+        return FindOpenShopId(GetToday());
+    }
+
+    private static int FindOpenShopId(int nDate)
+    {
         // Returns the first table entry, in enumeration order, whose first row has a non-negative
         // first begin date and covers today within [begin, EndDate).
         foreach (var pair in TableManager.GetExchangeShop())
@@ -98,7 +109,7 @@
     //检查开启日期变化
     public void UpdateExchangeShopOpenDay()
     {
-        int nDate = Games.Utils.DateToNumeralDay(Games.Utils.GetServerDateTime());
+        int nDate = GetToday();
         // The UI delegate fires only when the stored day changes, so repeated calls on the same
         // day stay silent.
         if (nDate != PlayerPreferenceData.LastDayExchangeShopOpen)
@@ -113,13 +124,17 @@
 
     public bool IsRedDot()
     {
-        int nShopId = GetCurShopId();
+        if (!IsShopEnabled())
+        {
+            return false;
+        }
+        // The shop lookup and the comparison below must use the same day, even at midnight.
+        int nDate = GetToday();
+        int nShopId = FindOpenShopId(nDate);
         if (nShopId < 0)
         {
             return false;
         }
-        DateTime curTime = Games.Utils.GetServerDateTime();
-        int nDate = Games.Utils.DateToNumeralDay(curTime);
         // The dot shows on a new day until UpdateExchangeShopOpenDay records today; after that it
         // depends on affordable, tip-flagged commodities.
         if (nDate > PlayerPreferenceData.LastDayExchangeShopOpen)
@@ -134,5 +149,72 @@
         return (GetCurShopId() > -1);
     }
 
+    /// <summary>
+    /// Tells whether a shop is open today and, if not, why. The config switch outranks the unlock.
+    /// </summary>
+    public OpenState GetOpenState()
+    {
+        if (!Games.GlobeDefine.GlobeVar._GameConfig.m_bIsExchangeShopOpen)
+        {
+            return OpenState.SwitchedOff;
+        }
+        if (!IsShopEnabled())
+        {
+            return OpenState.FunctionLocked;
+        }
+        int nDate = GetToday();
+        if (FindOpenShopId(nDate) > -1)
+        {
+            return OpenState.Open;
+        }
+        int nBeginDate;
+        return FindNextShopId(nDate, out nBeginDate) > -1 ? OpenState.Upcoming : OpenState.NothingPlanned;
+    }
+
+    /// <summary>
+    /// The shop with the earliest begin date after today, or -1 for both values if there is none or
+    /// the function is unavailable. An overlapping shop may still be the current one on that date.
+    /// </summary>
+    public int GetNextShopId(out int nBeginDate)
+    {
+        nBeginDate = -1;
+        if (!IsShopEnabled())
+        {
+            return -1;
+        }
+        return FindNextShopId(GetToday(), out nBeginDate);
+    }
+
+    private static int FindNextShopId(int nDate, out int nBeginDate)
+    {
+        int nNextShopId = -1;
+        nBeginDate = -1;
+        foreach (var pair in TableManager.GetExchangeShop())
+        {
+            int nBegin = pair.Value[0].GetBeginDatebyIndex(0);
+            // Skips begun or unscheduled (negative) entries, and ranges that cover no day at all.
+            if (nBegin <= nDate || pair.Value[0].EndDate <= nBegin)
+                continue;
+            if (nNextShopId < 0 || nBegin < nBeginDate)
+            {
+                nNextShopId = pair.Key;
+                nBeginDate = nBegin;
+            }
+        }
+        return nNextShopId;
+    }
+
+    private static bool IsShopEnabled()
+    {
+        return Games.GlobeDefine.GlobeVar._GameConfig.m_bIsExchangeShopOpen
+            && TutorialManager.IsFunctionUnlock(E_Function.Function65_ExchangeShop);
+    }
+
+    private static int GetToday()
+    {
+        DateTime curTime = Games.Utils.GetServerDateTime();
+        return Games.Utils.DateToNumeralDay(curTime);
+    }
+
     private Dictionary<int,int> m_BoughtNums = new Dictionary<int,int>();   //<CommodityId,BoughtNum>
 }
